The service answers one call at a time for all clients together. While a SharePoint operation waits on a slow or unreachable site, every other request queues behind it, including directory lookups that never touch SharePoint. One bad site URL can therefore stall the whole service for everybody.

A slow SharePoint call should hold up only the client that made it. Directory calls must stay as safe as they are today: a request for one tenant must never receive data read while the shared handler is set to another. Operation signatures and normal results should not change.

The service class carries a ServiceBehavior attribute that sets InstanceContextMode.Single and nothing else. The concurrency mode is therefore the WCF default, ConcurrencyMode.Single, which lets one call at a time into an instance. With one instance for everybody, that means one call at a time for the whole service. Neither setting is odd alone, but together they make every client wait for every other client.

That hurts because the operations are of two very different kinds. The directory calls go to the shared _database handler. GetSite builds its own SpService from the URL and calls Connect, which probably waits on a remote server for as long as that server takes, or until a timeout when the site is down. The header comment says the other SharePoint operations follow the same pattern. During that wait the instance is occupied, although the SharePoint call uses nothing that a directory call needs.

Suppose one client calls GetSite on a site that takes 30 seconds to answer, and one second later another client calls GetEntities("tenant-a"). Under the present attribute the second call does not start until the first one leaves, so it waits about 29 seconds before EnsureCorrectTenant is even reached. With overlapping calls allowed, it enters at once, finds the database lock free, and returns its entities while the first client is still waiting.

Switching to ConcurrencyMode.Multiple by itself would trade the stall for something worse. GetDeltaEntities and GetEntities each make two calls on the handler: EnsureCorrectTenant, then the query. The comment in GetEntityById says the lookup runs against the handler as it stands after earlier calls, so the handler keeps its tenant between calls. Today the one-at-a-time rule is what holds those two steps together, though nothing in the code says so.

Without that rule, a call for "tenant-a" could pass its tenant check, a call for "tenant-b" could then move the handler, and the first query would read data for "tenant-b". The present lines do not allow that, and the new ones must not either. So the guarantee becomes explicit: a private _databaseLock is held across the tenant check and the query together, and every other directory operation takes the same lock. Locking each handler call separately would leave exactly the gap that matters.

I considered a new service instance per call instead. The Windows service host builds the object itself and passes in its _database, so the design rests on one ready-made instance, and per-call creation would need an instance provider on the hosting side. It would also leave the handler shared and unprotected, because all those instances would still receive the same one. ConcurrencyMode.Reentrant does not help either, since it gives way only when the service makes a WCF call out, and I cannot assume that SpService does so.

The return type needs care as well. Both tenant-scoped operations return IEnumerable, and a handler may well return a sequence that does its reading only when enumerated. WCF enumerates it while writing the reply, after the operation has returned and the lock is gone. A lock around an unread sequence would protect very little, so the result is read into a list while the lock is still held. The declared return types stay IEnumerable, and a list of the same elements in the same order goes out as the same sequence.

Two details follow from reading the result early. If the handler returns null today, the operation returns null, and a bare ToList would turn that into an exception, so null is passed through untouched. And if a lazy query fails halfway, the exception now comes out of the operation rather than out of the reply being written. That is an improvement for the client, and for a handler that already returns a filled list there is no difference at all.

I put the tenant-scoped sequence into one private method, ReadForTenant, which takes the tenant id and the query as a delegate. The two operations need the same three steps in the same order, and writing them twice invites a later operation to copy only half of them. GetEntityById, GetLastUpdated and GetAzureConfiguration take the lock directly, because they have no tenant id and return a single value. GetEntityById still sees whatever tenant the last call left behind. That is an existing property of its signature, and I leave it alone.

The SharePoint side takes no lock on purpose. In GetSite the SpService is a local variable, so two overlapping calls never share one. I still have to check that SpService keeps no static state, such as shared credentials or a common client context, because the one-at-a-time rule would have hidden a problem there until now. If it does, the right place to guard it is that class, not a lock here that would bring the stall back.

Some limits remain. A slow directory query still delays other directory calls, just as it does now, but that is the price of one handler with one current tenant. The lock is private, so if the host uses _database for background updates of its own, that work is as uncoordinated with client calls as before. The objects returned by GetEntityById and GetAzureConfiguration are serialized after the lock is released. That is harmless as long as they are plain data, which is probably the case but worth confirming. An exception inside the lock releases it, so one failing call does not block the next.

The comments have to follow the code. The one on _database says it is used by every client call, which is already loose because GetSite does not use it, and it should now also say that the lock must be held. The header should describe the threading rule, since it is the first thing anybody adding an operation needs to know. The remark in GetSite about a fresh SpService per call gains the consequence that now depends on it, namely that the call may overlap with others.

A test should use a handler double that remembers the tenant from EnsureCorrectTenant and yields entities lazily, tagged with the tenant current at the moment of enumeration. Many parallel calls to GetEntities with "tenant-a" and "tenant-b" must each return only their own tag, including when the list is inspected after all calls are finished. A second test should host the service over a local binding, block one call outside the directory path, and check that GetLastUpdated still completes. A third should confirm that a null result from the handler still comes back as null.

@@ -4,9 +4,15 @@
  * EnsureCorrectTenant before querying. SharePoint operations build a fresh SpService from a site
  * URL on every call and call Connect before querying. A failed connection returns null, except for
  * site groups, which return an empty list.
+ *
+ * One instance serves all clients, and WCF may run several calls on it at the same time.
+ * Everything that touches the shared database handler runs under one lock, with the tenant check
+ * and its query as a single step. SharePoint operations take no lock, so a slow site holds up
+ * only the caller that asked for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Talnelio.O365ActiveDirectory.AzureAuthentication;
 using Talnelio.O365ActiveDirectory.DatabaseHandler;
@@ -14,14 +20,24 @@
 
 namespace Talnelio.O365ActiveDirectory.ServiceImplementation
 {
-    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)] //Creation of service once.
+    // Creation of service once. Calls may overlap, so that a slow SharePoint site does not hold up
+    // other clients; access to the shared database handler is serialized by _databaseLock instead.
+    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single,
+        ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class O365ActiveDirectoryService : IO365ActiveDirectoryService, ISharePointService
     {
         /// <summary>
-        /// Set once by the constructor and used by every client call, because the service instance
-        /// is created only once.
+        /// Set once by the constructor and used by every directory call, because the service
+        /// instance is created only once. Calls may overlap, so use it only while holding
+        /// <see cref="_databaseLock"/>.
         /// </summary>
         private readonly DatabaseHandlerBase _database;
+
+        /// <summary>
+        /// Held while a directory call uses the handler. The handler keeps its tenant from one call
+        /// to the next, so no other call may reach it between the tenant check and the query.
+        /// </summary>
+        private readonly object _databaseLock = new object();
 
         #region constructor
 
@@ -35,18 +51,16 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public IEnumerable<DeltaSecurityEntity> GetDeltaEntities(string tenantId, DateTime lastUpdated)
         {
-            // Called before the query on each tenant-scoped request, so the handler is told the
-            // tenant before it is read.
-            _database.EnsureCorrectTenant(tenantId);
-            return _database.GetSecurityEntityDelta(lastUpdated);
+            return ReadForTenant<DeltaSecurityEntity>(tenantId,
+                () => _database.GetSecurityEntityDelta(lastUpdated));
         }
 
         //GetEntities method returns a List of SecurityEntities
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public IEnumerable<SecurityEntity> GetEntities(string tenantId)
         {
-            _database.EnsureCorrectTenant(tenantId);
-            return _database.GetSecurityEntities();
+            return ReadForTenant<SecurityEntity>(tenantId,
+                () => _database.GetSecurityEntities());
         }
 
 
@@ -55,21 +69,61 @@
         public SecurityEntity GetEntityById(string Id)
         {
             // No tenant check is made here, so the lookup runs against the handler as it stands
-            // after earlier calls.
-            return _database.GetSecurityEntityById(Id);
+            // after earlier calls. The lock keeps it from running in the middle of another call's
+            // tenant check and query.
+            lock (_databaseLock)
+            {
+                return _database.GetSecurityEntityById(Id);
+            }
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public DateTime GetLastUpdated(string key)
         {
-            return _database.GetLastUpdated(key);
+            lock (_databaseLock)
+            {
+                return _database.GetLastUpdated(key);
+            }
         }
+
+        #region tenant-scoped reading
+
+        /// <summary>
+        /// Runs a query with the handler set to the given tenant, and reads the result to its end
+        /// before any other call can change the tenant.
+        /// </summary>
+        /// <param name="tenantId">Tenant that the query is meant for.</param>
+        /// <param name="query">Query against the shared handler; runs under the lock.</param>
+        /// <returns>The complete result, or null if the handler returned null.</returns>
+        private List<T> ReadForTenant<T>(string tenantId, Func<IEnumerable<T>> query)
+        {
+            lock (_databaseLock)
+            {
+                // Called before the query on each tenant-scoped request, so the handler is told the
+                // tenant before it is read.
+                _database.EnsureCorrectTenant(tenantId);
+
+                IEnumerable<T> result = query();
+                if (result == null)
+                    return null;
+
+                // WCF enumerates the result after the operation has returned and the lock is free
+                // again, so a lazy sequence has to be read here.
+                return result.ToList();
+            }
+        }
+
+        #endregion tenant-scoped reading
+
       #region is azure method
 
       [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
       public AzureConfigurations GetAzureConfiguration()
       {
-        return _database.AzureConfigurations;
+        lock (_databaseLock)
+        {
+          return _database.AzureConfigurations;
+        }
       }
 
       #endregion
@@ -80,6 +134,8 @@
       public SpSite GetSite(string siteUrl)
       {
         // A new SpService is built per call, so no SharePoint connection is kept between requests.
+        // Overlapping calls therefore share no SpService, and none of them takes the database lock
+        // while it waits for a site.
         SpService serviseF = new SpService(siteUrl);
         if (serviseF.Connect())
           return serviseF.GetSite();
